The grid right-click menu can copy only the single clicked cell. During an audit you usually need a whole event line, such as time, user, source address and status, for a report or ticket. Today that means copying each cell one by one and stitching them together by hand. The menu should also copy the entire clicked row, with or without a column-header line, as tab-separated text that pastes cleanly into a spreadsheet. Hidden columns should be left out, and the columns should follow the order the user currently sees. The options should be disabled when the row has nothing to copy.

The context menu that EnsureQuickFilterMenu builds has three actions today. "Filter by …" writes the clicked value into txtFilter. "Clear filter" empties txtFilter. "Copy value" passes the current cell's FormattedValue to Clipboard.SetText. Grid_CellMouseUp_SelectOnRightClick makes the right-clicked cell current before the menu shows, so each action works on exactly one cell. There is no way to take a whole record out of a grid. For a log audit tool that is a real gap. The unit of evidence is the row, not a single field. A user building a report from the RDP or remote-access grids has to right-click and copy several times and rebuild the line by hand.

I want two more entries, "Copy row" and "Copy row with headers". They sit straight after "Copy value" and before the separator that divides our items from any items the grid's menu already had. The output is tab-separated, one line for the values, with an optional header line above it. That format pastes into spreadsheets as separate cells and still reads well in a plain text field.

Which columns to include is the first real decision. The grids hide columns on purpose: HideColumnsIfPresent hides "Details" on the local grid and "Log Source", "Event ID", "Machine" and "Details" on others. Users can also reorder columns, because ApplyCommonGridStyle sets AllowUserToOrderColumns to true. The copy should match what is on screen. So I take only visible columns, sorted by DisplayIndex rather than by collection Index. If a user drags "Status" in front of "Time", the copied line shows Status first, as they see it. I do this with the System.Linq calls the file already imports (Cast, Where, OrderBy, ToArray), so no new import is needed.

For the value of each field I use the cell's FormattedValue through Convert.ToString, which is what CopyActiveCellValue already does. Copy row and Copy value therefore agree on the text of any one cell that holds no tab or line break. Date cells follow their display format, not the fixed invariant pattern that GetCellFilterValue builds for the filter. That matches the existing split: the filter needs a stable machine form, while copies are for people. A null FormattedValue becomes an empty field, because Convert.ToString(null) gives an empty string and the ?? fallback guards the rest.

Tab-separated text breaks if a field contains a tab or a line break. Details-style columns in event grids may well hold multi-line text, though that is probably true only of some sources. So each field is cleaned: "\r\n", lone "\r", lone "\n" and "\t" each become a single space. Take a row whose visible cells are "admin", "Failed" and a message "line one\nline two". The copied text is "admin\tFailed\tline one line two", three fields on one line. Without the cleaning, the paste would spill onto a second spreadsheet row. Header text goes through the same cleaning, because a header could also hold odd characters.

Now the enabled state. UpdateQuickFilterMenuState already enables "Copy value" only when the clicked value is not blank, so the row items should follow the same rule at row level. I enable them when at least one visible field of the clicked row has non-blank text. I reuse the same builder that produces the clipboard text, and it returns an empty string when every field is null, empty or whitespace. The enabled check and the copy action therefore cannot disagree about whether a row is "empty". A row made entirely of blank cells gives an empty string, so both items are greyed out, and the copy method returns early without touching the clipboard if it is somehow invoked anyway.

The early-return structure of UpdateQuickFilterMenuState stays as it is: if the filter item is missing, nothing is updated, as its summary already says. The two new lookups go through FindGridMenuItem by Name, like the existing ones. The new enable lines are each guarded by a null check, in the same style as the copy and clear items. The names I pick, "CopyRowItem" and "CopyRowWithHeadersItem", have to match exactly between EnsureQuickFilterMenu and UpdateQuickFilterMenuState. The file header already warns that these names must stay in step.

For the copy itself, the new method reads the row from dgv.CurrentCell.OwningRow, with null-conditional access throughout. It calls Clipboard.SetText inside a try/catch that logs through the single-argument DebugLog, like CopyActiveCellValue. A busy clipboard held by another process is then logged, not thrown, which keeps the two copy paths consistent. The log line names the row index and whether headers were included. It does not repeat the full row text, because a wide row would flood the debug log; CopyActiveCellValue cuts its own logged value for the same reason.

I considered another approach: copying the whole selection with DataGridView's built-in ClipboardCopyMode and GetClipboardContent. The grids use MultiSelect = false and FullRowSelect, so the selection is exactly the current row. But GetClipboardContent includes hidden-column handling and header behaviour that depends on ClipboardCopyMode settings I would then have to set on every grid. It also emits HTML and CSV alongside text and does not clean embedded line breaks. Building the text explicitly keeps the output predictable and lets the enabled check share the same logic. It also leaves the grid's own Ctrl+C behaviour untouched.

The order of the inserts needs care. Each item goes in at index 0, so they must be inserted in reverse: separator, then "Copy row with headers", then "Copy row", then "Copy value", "Clear filter" and the filter item. The final order is filter, clear filter, copy value, copy row, copy row with headers, separator, then any earlier items. The comment above the inserts lists the order, so I extend it. The idempotence check still keys on "FilterByValueItem", so a second call to EnsureQuickFilterMenu still returns before adding anything. The callers that style the same grid more than once, once through ApplyLightTheme and again from the table-building code, therefore still get one set of items.

Some comments become false and need fixing. The summary on Grid_CellMouseUp_SelectOnRightClick says "both menu actions read CurrentCell". There are now more than two, so I reword it to say the filter and copy actions read CurrentCell. The summary on UpdateQuickFilterMenuState gains a sentence on when the row items are enabled. The file header, which describes a menu that filters by or copies the clicked cell's value, now also mentions copying the whole row as tab-separated text.

Here are two worked examples. In a grid with visible columns Time, User and Status, a user drags Status to the front and right-clicks a row showing "Failed", "2024-05-01 10:00" and "admin". Today the only copy option yields one of those strings. Afterwards, "Copy row" yields "Failed\t2024-05-01 10:00\tadmin". "Copy row with headers" yields "Status\tTime\tUser", then Environment.NewLine, then that same values line. A hidden Details column does not appear in either.

A test should pin down several things. Hidden columns are excluded. Display order, not Index order, decides field order. Tabs and line breaks inside values become spaces. The header line appears only when requested. A row with only blank fields gives an empty string and disables both items. It should also confirm that right-clicking a populated cell enables both row items, and that the menu order puts the row items before the separator.

@@ -1,6 +1,7 @@
 /*
  * Styles the form's grids, buttons and header panel for a light theme and gives each grid a
- * right-click menu that filters by, or copies, the clicked cell's value. ApplyLightTheme sets the
+ * right-click menu that filters by, or copies, the clicked cell's value and can copy the whole
+ * clicked row as tab-separated text. ApplyLightTheme sets the
  * form colours, styles the buttons, and runs StyleGrid on each grid, which leads to
  * ApplyCommonGridStyle. That method sets the grid's look, wires the hover, scrollbar and
  * right-click handlers, and installs the menu through EnsureQuickFilterMenu. A right-click makes
@@ -88,9 +89,30 @@
                 CopyActiveCellValue(dgv);
             };
 
+            ToolStripMenuItem copyRowMenu = new ToolStripMenuItem("Copy row")
+            {
+                Name = "CopyRowItem"
+            };
+            copyRowMenu.Click += delegate
+            {
+                CopyActiveRowValues(dgv, false);
+            };
+
+            ToolStripMenuItem copyRowWithHeadersMenu = new ToolStripMenuItem("Copy row with headers")
+            {
+                Name = "CopyRowWithHeadersItem"
+            };
+            copyRowWithHeadersMenu.Click += delegate
+            {
+                CopyActiveRowValues(dgv, true);
+            };
+
             // Each item is inserted at index 0, so the reverse order here gives the final order:
-            // filter, clear filter, copy, separator, then any earlier items.
+            // filter, clear filter, copy value, copy row, copy row with headers, separator, then
+            // any earlier items.
             dgv.ContextMenuStrip.Items.Insert(0, new ToolStripSeparator());
+            dgv.ContextMenuStrip.Items.Insert(0, copyRowWithHeadersMenu);
+            dgv.ContextMenuStrip.Items.Insert(0, copyRowMenu);
             dgv.ContextMenuStrip.Items.Insert(0, copyValueMenu);
             dgv.ContextMenuStrip.Items.Insert(0, clearFilterMenu);
             dgv.ContextMenuStrip.Items.Insert(0, filterMenu);
@@ -98,8 +120,9 @@
 
         /// <summary>
         /// Header clicks (row or column index -1) and non-right buttons are ignored. Making the
-        /// clicked cell current matters because both menu actions read CurrentCell, not the clicked
-        /// position. Any exception is discarded, and the menu then keeps its previous labels.
+        /// clicked cell current matters because the filter and copy actions read CurrentCell, not
+        /// the clicked position. Any exception is discarded, and the menu then keeps its previous
+        /// labels.
         /// </summary>
         private void Grid_CellMouseUp_SelectOnRightClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -124,7 +147,8 @@
         /// If the filter item is absent, nothing is updated, not even the copy or clear items. The
         /// label is shortened to 40 characters: a 50-character value shows as its first 39
         /// characters plus "…". Filter and copy are enabled only for a value that is not blank.
-        /// Clear is enabled whenever txtFilter holds any text.
+        /// Clear is enabled whenever txtFilter holds any text. The row copy items are enabled only
+        /// when at least one visible cell of the clicked row has non-blank text.
         /// </summary>
         private void UpdateQuickFilterMenuState(DataGridView dgv, DataGridViewCell cell)
         {
@@ -136,6 +160,8 @@
             ToolStripMenuItem filterMenu = FindGridMenuItem(dgv.ContextMenuStrip, "FilterByValueItem");
             ToolStripMenuItem clearFilterMenu = FindGridMenuItem(dgv.ContextMenuStrip, "ClearFilterItem");
             ToolStripMenuItem copyValueMenu = FindGridMenuItem(dgv.ContextMenuStrip, "CopyValueItem");
+            ToolStripMenuItem copyRowMenu = FindGridMenuItem(dgv.ContextMenuStrip, "CopyRowItem");
+            ToolStripMenuItem copyRowWithHeadersMenu = FindGridMenuItem(dgv.ContextMenuStrip, "CopyRowWithHeadersItem");
 
             if (filterMenu == null)
             {
@@ -160,6 +186,18 @@
             {
                 clearFilterMenu.Enabled = !string.IsNullOrEmpty(txtFilter?.Text);
             }
+
+            bool rowHasValue = BuildRowCopyText(cell?.OwningRow, false).Length > 0;
+
+            if (copyRowMenu != null)
+            {
+                copyRowMenu.Enabled = rowHasValue;
+            }
+
+            if (copyRowWithHeadersMenu != null)
+            {
+                copyRowWithHeadersMenu.Enabled = rowHasValue;
+            }
         }
 
         /// <summary>
@@ -239,6 +277,80 @@
             {
                 DebugLog("Failed to copy cell value to clipboard: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the current row's visible cells as one tab-separated line, optionally preceded by
+        /// a line of column headers. Rows with no non-blank visible value return early, before the
+        /// clipboard is touched. Clipboard errors are logged instead of thrown.
+        /// </summary>
+        private void CopyActiveRowValues(DataGridView dgv, bool includeHeaders)
+        {
+            DataGridViewRow row = dgv?.CurrentCell?.OwningRow;
+            string text = BuildRowCopyText(row, includeHeaders);
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                DebugLog("Copied row " + row.Index + " to clipboard"
+                    + (includeHeaders ? " with headers" : string.Empty));
+            }
+            catch (Exception ex)
+            {
+                DebugLog("Failed to copy row to clipboard: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the formatted values of the row's visible cells with tabs, in the order the user
+        /// currently sees the columns (DisplayIndex), so hidden columns are left out. Returns an
+        /// empty string for a null row or when every visible value is blank.
+        /// </summary>
+        private static string BuildRowCopyText(DataGridViewRow row, bool includeHeaders)
+        {
+            DataGridView dgv = row?.DataGridView;
+            if (dgv == null)
+            {
+                return string.Empty;
+            }
+
+            DataGridViewColumn[] columns = dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
+
+            string[] fields = columns
+                .Select(c => CleanCopyField(row.Cells[c.Index].FormattedValue))
+                .ToArray();
+
+            if (fields.All(string.IsNullOrWhiteSpace))
+            {
+                return string.Empty;
+            }
+
+            string values = string.Join("\t", fields);
+            if (!includeHeaders)
+            {
+                return values;
+            }
+
+            string headers = string.Join("\t", columns.Select(c => CleanCopyField(c.HeaderText)));
+            return headers + Environment.NewLine + values;
+        }
+
+        /// <summary>
+        /// Line breaks and tabs become single spaces so that each field stays in one
+        /// tab-separated column; null becomes an empty string.
+        /// </summary>
+        private static string CleanCopyField(object value)
+        {
+            string text = Convert.ToString(value) ?? string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
